The section difficulty test claims Medium opens at a score of 5, but it only samples 4 and 14. A selector that opened Medium late, at 6 or 10, would still pass. The Medium threshold should be pinned on both sides, as Hard is at 14 and 15.

NextSectionDifficultyOpensWithScore samples selector.GetNextSection forty times per score and takes the hardest difficulty picked. Its heading comment says Medium opens at 5 and Hard at 15. It checks Easy at 4, Medium at 14 and Hard at 15. Hard is pinned on both sides by 14 and 15. Medium is only bounded from below: 4 shows it is closed there, but nothing shows it is open at 5. The inline comment also calls 4 and 14 "just below" the thresholds, yet only the Hard side has a matching "first score" check.

For example, take a selector whose Medium gate is off by one and opens at 6, or one that opens Medium at 10. Today hardest(4) is Easy and hardest(14) is Medium, so the test passes either way. With a check that hardest(5) is Medium, both selectors fail, because hardest(5) would be Easy. A correct selector gives Medium at 5, since Medium is open and Hard is not. I also add a score of 0 expecting Easy. The start of a run is the most common input, and this pins the lowest band at its real starting point, not only just under the threshold.

I keep the existing sampling helper and the Fact form. A Theory with inline cases would boot the game once per score for no gain, and the helper already documents that Max relies on the declaration order of Easy, Medium and Hard. Forty samples carry the same small risk at 5 as they already do at 14 and 15: Medium has to be drawn at least once. So the new check is no flakier than the current ones.

Every existing assertion stays. The new ones only add the missing side of the Medium boundary and the zero score. Both comments are reworded: the heading now says each threshold is checked on both sides, and the inline comment names 5 and 15 as the first scores where Medium and Hard can be picked. Nothing outside this test changes.

@@ -167,7 +167,8 @@
             Assert.DoesNotContain("Error", log.ToString());
         }
 
-        // Sections are picked among the difficulties that the score has opened (Medium at 5, Hard at 15).
+        // Sections are picked among the difficulties that the score has opened (Medium at 5, Hard at 15);
+        // each threshold is checked on both sides.
         [Fact]
         public void NextSectionDifficultyOpensWithScore()
         {
@@ -177,9 +178,11 @@
             // Each score is sampled 40 times and Max takes the hardest difficulty picked, which
             // relies on Easy, Medium and Hard being declared in that order.
             Func<int, SectionDifficulty> hardest = score => Enumerable.Range(0, 40).Max(_ => selector.GetNextSection(score).Difficulty);
-            // 4 and 14 sit just below the Medium and Hard thresholds, and 15 is the first score
-            // where Hard can be picked.
+            // A run starts at 0 with only Easy open. 4 and 14 sit just below the Medium and Hard
+            // thresholds, and 5 and 15 are the first scores where Medium and Hard can be picked.
+            Assert.Equal(SectionDifficulty.Easy, hardest(0));
             Assert.Equal(SectionDifficulty.Easy, hardest(4));
+            Assert.Equal(SectionDifficulty.Medium, hardest(5));
             Assert.Equal(SectionDifficulty.Medium, hardest(14));
             Assert.Equal(SectionDifficulty.Hard, hardest(15));
         }
